On a workstation that only registers outpatients, the Enter key on the hand-input form still stops at the inpatient number and the bed number, which are always empty there. That costs two useless keystrokes per request. Whoever creates this form logic should be able to ask for an outpatient Enter order that passes over both fields. Without that request, the order must stay exactly as it is.

The form logic hands back the controls that Enter walks through, built from one fixed list of names. Each name is looked up on the form and the matches keep the order of the names. Nothing in the class lets its creator influence that list, so m_txtInhospNO and m_txtBedNO are part of the walk for every workstation. An outpatient has neither an inpatient number nor a bed, so an operator who only registers outpatients has to press Enter through two empty boxes each time.

I want the choice made once, when the logic object is created, because the kind of workstation does not change while a form is open. A bool on a second constructor is enough. I considered accepting an arbitrary set of names to skip, but then the creator would have to know the control names of this form, and a mistyped name would silently have no effect. The names already live here, so the decision about which two belong to inpatients should too. The program creates this class with no arguments today, so I keep a parameterless constructor that passes false. The new order takes effect only where someone passes true.

The simplest spot to apply it is the name list, before any lookup happens. Removing the two names there leaves the lookup untouched and keeps the remaining names in their relative order. Take a form holding m_txtPatientCard, m_txtInhospNO and m_txtPatientName, one of each. Today the result is those three controls in that order; with the outpatient choice it is m_txtPatientCard followed directly by m_txtPatientName. Likewise m_txtAppDept, m_txtBedNO and m_txtAppDoct give three controls today, and only the department and the doctor with the choice on. If one of the two boxes is absent from a form, removing its name changes nothing in the result.

There is one side effect to accept knowingly. The returned controls are also the ones whose KeyDown is relayed, so the two boxes lose that relay in outpatient mode. An operator who clicks into the bed box and presses Enter will probably not be moved on, and any other key handled through the same relay would not respond there either. I think that is tolerable for fields that are not meant to be filled in on such a workstation, and I say so in the constructor's comment. I do not hide or disable the boxes or touch their tab indexes, so the mouse and the Tab key are unaffected by the choice. The comment at the top says the bed number comes before the applicant doctor, which needs a qualification now.

A test should build a form with the named controls and compare both lists. The parameterless constructor and an explicit false must give the same sequence as today, with both inpatient boxes in place. Passing true must give that same sequence minus exactly those two controls.

@@ -1,7 +1,8 @@
 /*
  * Moves the bed-number and applicant-doctor labels and text boxes on the hand-input form and gives
  * the two text boxes tab indexes 11 and 12. It also lists, in Enter order, the controls whose
- * KeyDown is relayed. In this list the bed number comes before the applicant doctor.
+ * KeyDown is relayed. In this list the bed number comes before the applicant doctor, unless the
+ * object is created for outpatients only: then the inpatient number and bed number are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     /// </summary>
     class clsHandInputReport_CP : inf_LogicControl
     {
+        /// <summary>
+        /// True when Enter passes over the fields that only inpatients have
+        /// </summary>
+        private readonly bool m_blnOutpatientOnly;
+
+        /// <summary>
+        /// Enter visits all fields, those for inpatients included
+        /// </summary>
+        public clsHandInputReport_CP()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether Enter visits the inpatient number and the bed number.
+        /// Fields passed over stay on the form, but their KeyDown is not relayed.
+        /// </summary>
+        /// <param name="p_blnOutpatientOnly">true to pass over both fields</param>
+        public clsHandInputReport_CP(bool p_blnOutpatientOnly)
+        {
+            m_blnOutpatientOnly = p_blnOutpatientOnly;
+        }
+
         #region inf_LogicControl 成员
 
         public void m_mthInitializeComponent(Form p_frmUserForm)
@@ -79,6 +103,14 @@
                     "m_btnSaveApp"
                 });
 
+            // Outpatients have no inpatient number and no bed: the card number is then followed by
+            // the patient name, and the department by the applicant doctor.
+            if (m_blnOutpatientOnly)
+            {
+                lstCtlName.Remove("m_txtInhospNO");
+                lstCtlName.Remove("m_txtBedNO");
+            }
+
             List<Control> lstEnterCtls = new List<Control>();
             Control[] ctlCollection;
             // Find with true searches nested containers as well. A name matching no control or
